Loading copy history by course, term and sub-term does more work per row than it needs to. For every row, the factory looks up all 29 columns by name again, although their positions cannot change within a result set, and it tests three columns for null twice. On a long history this cost grows with the row count and gains nothing. Make building each row cheaper, so that the name lookups no longer repeat for every record. The entities must come out identical, nulls must still be skipped, and a missing column must still raise IndexOutOfRangeException.

Construct builds one CopyHistory from the current row, and it is the part of the query that runs once per record. For each of the 29 columns it calls reader.GetOrdinal with the column name, stores the result in a local, checks IsDBNull and then calls a typed getter. The locals vanish when the method returns, so the next row starts again from the names.

That is the waste. An ordinal is a property of the result set, not of the row: if BatchNumber sits at position 28 for the first record, it sits there for the last one too. The lookup is also likely the dearest of the cheap operations here, since it has to match a string against the reader's column names, while IsDBNull and the getters work from an integer.

There is a second, smaller repetition in the same path. MasterCourseID, ECollegeTermID and DateCopied each sit inside two nested IsDBNull checks with the same ordinal. The reader does not move between the two, so the inner test can only repeat the outer answer. It protects nothing and costs one extra call whenever the value is present.

The repository passes a newly created factory to Find for this query, so one factory instance naturally spans one execution. Find then probably calls Construct for each record on a single reader, though that loop still has to be checked. An instance field is therefore the right lifetime for the ordinals: long enough to serve every row, short enough that nothing leaks into the next query.

I do not want static fields. The columns are resolved by name precisely so that the result set may return them in any order, and a process-wide set of positions would break that as soon as two result sets disagreed. Hard-coded positions fail for the same reason. Per-instance state keeps the tolerance to order and drops only the repetition.

To know when the positions are valid, the factory remembers which reader they came from. Construct compares that reference with its argument and resolves the names only when they differ. For the usual case that means resolution on the first row and one reference comparison on each later row. If a caller hands the same factory a second reader, the comparison fails and the names are resolved afresh, so positions from one reader are never applied to another.

The fields carry the same names as the locals they replace, such as handledManuallyColumnOrdinal. That lets the null checks and getters read exactly as they do now, and the mapping itself, which is what someone comes to this class to look at, stays column by column. A dictionary keyed by column name would be shorter to declare, but it would swap one string lookup for another and gain little.

Take a result set of 200 rows. Today Construct performs 200 times 29, or 5800, GetOrdinal calls; afterwards it performs 29, all on the first row. Null checks for a row where the three doubly tested columns hold values fall from 32 to 29. With a single row the lookups stay at 29 and the added cost is one reference comparison, so small results do not suffer.

Take a concrete row as well: HandledManually is true, MasterCourseID is 412 and DateCopied is null. Under the present code the entity gets true and 412, and DateCopied keeps the value it was created with. Under the new code the same outer checks pass or fail, GetInt32 reads the same position, and the entity is the same. For that row MasterCourseID needs one null test instead of two, while DateCopied needed only one already, because its outer check fails.

A missing column deserves care. If BatchNumber is absent, GetOrdinal throws IndexOutOfRangeException today, but only after the other columns of the first row have been read, because its lookup comes last. With all names resolved up front, the same exception arrives before any value is read. The lookup order is unchanged, so when several names are missing, the first one reported is the same. One visible difference follows: if a result set both lacks a column and has a wrong type in an earlier one, today the cast fails first, and afterwards the missing name does. Both are failures of the same broken query, so I accept that.

The remembered reader must be recorded only after every lookup has succeeded. If it were stored first and a name then failed, a second call with that reader would skip resolution and read from position 0 for every column not yet resolved. Storing it last means a repeated call fails again in the same way. A null reader still ends in NullReferenceException: it equals the initially empty field, resolution is skipped, and the first IsDBNull call throws.

Two limits come with holding state. A caller that moved one reader to a further result set with NextResult and kept using the same factory would see the old positions, because the reference is unchanged. Likewise, one factory instance should no longer serve two threads with different readers at once. Neither fits a factory made for each query, but I state the result-set rule beside the fields so nobody reuses an instance that way unknowingly.

The comments need attention too. The file header says that GetCopyHistoryByCopyHistoryIDFactory holds the same mapping line for line, which stops being true, though both still map the same columns and a new column still has to go into both. The remark about result-set order and missing names belongs with the lookups, so it moves there. The single-row comments about types and null handling remain accurate where they stand.

A test should drive Construct with a counting fake reader: several rows through one factory must give 29 GetOrdinal calls in total and correct values on every row, not just the first. A second reader with its columns in a different order, passed to the same factory, should still map properly. I would also pin a row with nulls in MasterCourseID, ECollegeTermID and DateCopied, and a reader lacking one column that throws IndexOutOfRangeException on two successive calls.

@@ -1,9 +1,10 @@
 /*
  * Builds a CopyHistory entity from the current row of a data reader by resolving 29 columns by
- * name and assigning every value that is not null. The getters are typed: HandledManually as
- * Boolean, BannerCourseStartDate and DateCopied as DateTime, MasterCourseID, ECollegeTermID and
- * CopyHistoryID as Int32, and the rest as strings. GetCopyHistoryByCopyHistoryIDFactory holds the
- * same mapping line for line, so a change to the result set needs the same edit in both files.
+ * name, once per reader, and assigning every value that is not null. The getters are typed:
+ * HandledManually as Boolean, BannerCourseStartDate and DateCopied as DateTime, MasterCourseID,
+ * ECollegeTermID and CopyHistoryID as Int32, and the rest as strings.
+ * GetCopyHistoryByCopyHistoryIDFactory maps the same columns, so a change to the result set needs
+ * a matching edit in both files.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,40 @@
     /// </summary>
     internal class GetCopyHistoryByCourseTermSubTermFactory : IDomainObjectFactory<CopyHistory>
     {
+        // The reader the ordinals below were resolved from. They hold for one result set, so do
+        // not keep using the same factory after calling NextResult on that reader.
+        private IDataReader ordinalReader;
+
+        private int handledManuallyColumnOrdinal;
+        private int bannerCourseStartDateColumnOrdinal;
+        private int bannerSectionCodeColumnOrdinal;
+        private int instructorFirstNameColumnOrdinal;
+        private int instructorMiddleInitialColumnOrdinal;
+        private int instructorLastNameColumnOrdinal;
+        private int masterCourseTitleColumnOrdinal;
+        private int masterCourseSourceNodeColumnOrdinal;
+        private int masterCourseIDColumnOrdinal;
+        private int masterCourseECollegeIDColumnOrdinal;
+        private int masterCourseDisplayCodeColumnOrdinal;
+        private int eCollegeTermIDColumnOrdinal;
+        private int eCollegeTermECollegeIDColumnOrdinal;
+        private int eCollegeTermColumnOrdinal;
+        private int dateCopiedColumnOrdinal;
+        private int copyHistoryIDColumnOrdinal;
+        private int copierIDColumnOrdinal;
+        private int bannerTermDescriptionColumnOrdinal;
+        private int bannerTermColumnOrdinal;
+        private int bannerSubTermDescriptionColumnOrdinal;
+        private int bannerSubTermColumnOrdinal;
+        private int bannerSectionIDColumnOrdinal;
+        private int bannerSchoolNameColumnOrdinal;
+        private int bannerNodeColumnOrdinal;
+        private int bannerGroupCodeColumnOrdinal;
+        private int bannerCRNColumnOrdinal;
+        private int bannerCourseTitleColumnOrdinal;
+        private int bannerCourseCodeColumnOrdinal;
+        private int batchNumberColumnOrdinal;
+
         /// <summary>
         /// Constructs CopyHistory from IDataReader.
         /// </summary>
@@ -29,12 +64,12 @@
             // assigned and keep their initial values.
             CopyHistory copyHistory = new CopyHistory();
 
-            // Get HandledManually column ordinal.
-            int handledManuallyColumnOrdinal = reader.GetOrdinal("HandledManually");
-            
-            // Because columns are resolved by name, the result set may return them in any order,
-            // but a missing name makes GetOrdinal throw IndexOutOfRangeException before anything
-            // is read.
+            // Ordinals are the same for every row, so names are looked up only for a new reader.
+            if (!object.ReferenceEquals(reader, ordinalReader))
+            {
+                ResolveColumnOrdinals(reader);
+            }
+
             if (!reader.IsDBNull(handledManuallyColumnOrdinal))
             {
                 // The one Boolean column; the reader does not convert, so a numeric flag here
@@ -42,18 +77,12 @@
                 copyHistory.HandledManually = reader.GetBoolean(handledManuallyColumnOrdinal);
             }
                         
-            // Get BannerCourseStartDate column ordinal.
-            int bannerCourseStartDateColumnOrdinal = reader.GetOrdinal("BannerCourseStartDate");
-            
             if (!reader.IsDBNull(bannerCourseStartDateColumnOrdinal))
             {
                 // First of the two DateTime columns; DateCopied below is the second.
                 copyHistory.BannerCourseStartDate = reader.GetDateTime(bannerCourseStartDateColumnOrdinal);
             }
                         
-            // Get BannerSectionCode column ordinal.
-            int bannerSectionCodeColumnOrdinal = reader.GetOrdinal("BannerSectionCode");
-            
             if (!reader.IsDBNull(bannerSectionCodeColumnOrdinal))
             {
                 // BannerSectionCode and most of what follows use GetString, which needs character
@@ -61,9 +90,6 @@
                 copyHistory.BannerSectionCode = reader.GetString(bannerSectionCodeColumnOrdinal);
             }
                         
-            // Get InstructorFirstName column ordinal.
-            int instructorFirstNameColumnOrdinal = reader.GetOrdinal("InstructorFirstName");
-            
             if (!reader.IsDBNull(instructorFirstNameColumnOrdinal))
             {
                 // First, middle-initial and last names are separate optional columns, so a row may
@@ -71,26 +97,17 @@
                 copyHistory.InstructorFirstName = reader.GetString(instructorFirstNameColumnOrdinal);
             }
                         
-            // Get InstructorMiddleInitial column ordinal.
-            int instructorMiddleInitialColumnOrdinal = reader.GetOrdinal("InstructorMiddleInitial");
-            
             if (!reader.IsDBNull(instructorMiddleInitialColumnOrdinal))
             {
                 // The middle initial comes back as a string of whatever length the column holds.
                 copyHistory.InstructorMiddleInitial = reader.GetString(instructorMiddleInitialColumnOrdinal);
             }
                         
-            // Get InstructorLastName column ordinal.
-            int instructorLastNameColumnOrdinal = reader.GetOrdinal("InstructorLastName");
-            
             if (!reader.IsDBNull(instructorLastNameColumnOrdinal))
             {
                 copyHistory.InstructorLastName = reader.GetString(instructorLastNameColumnOrdinal);
             }
                         
-            // Get MasterCourseTitle column ordinal.
-            int masterCourseTitleColumnOrdinal = reader.GetOrdinal("MasterCourseTitle");
-            
             if (!reader.IsDBNull(masterCourseTitleColumnOrdinal))
             {
                 // MasterCourseTitle begins a run of master-course columns: title, source node, ID,
@@ -98,59 +115,35 @@
                 copyHistory.MasterCourseTitle = reader.GetString(masterCourseTitleColumnOrdinal);
             }
                         
-            // Get MasterCourseSourceNode column ordinal.
-            int masterCourseSourceNodeColumnOrdinal = reader.GetOrdinal("MasterCourseSourceNode");
-            
             if (!reader.IsDBNull(masterCourseSourceNodeColumnOrdinal))
             {
                 copyHistory.MasterCourseSourceNode = reader.GetString(masterCourseSourceNodeColumnOrdinal);
             }
                         
-            // Get MasterCourseID column ordinal.
-            int masterCourseIDColumnOrdinal = reader.GetOrdinal("MasterCourseID");
-            
             // MasterCourseID is read with GetInt32, which does not narrow a wider integer or
             // decimal column.
             if (!reader.IsDBNull(masterCourseIDColumnOrdinal))
             {
-                if (!reader.IsDBNull(masterCourseIDColumnOrdinal))
-                {
-                    copyHistory.MasterCourseID = reader.GetInt32(masterCourseIDColumnOrdinal);
-                }
-            }
-                        
-            // Get MasterCourseECollegeID column ordinal.
-            int masterCourseECollegeIDColumnOrdinal = reader.GetOrdinal("MasterCourseECollegeID");
-            
+                copyHistory.MasterCourseID = reader.GetInt32(masterCourseIDColumnOrdinal);
+            }
+                        
             if (!reader.IsDBNull(masterCourseECollegeIDColumnOrdinal))
             {
                 // The master course's eCollege ID is a string, unlike its integer ID above.
                 copyHistory.MasterCourseECollegeID = reader.GetString(masterCourseECollegeIDColumnOrdinal);
             }
                         
-            // Get MasterCourseDisplayCode column ordinal.
-            int masterCourseDisplayCodeColumnOrdinal = reader.GetOrdinal("MasterCourseDisplayCode");
-            
             if (!reader.IsDBNull(masterCourseDisplayCodeColumnOrdinal))
             {
                 copyHistory.MasterCourseDisplayCode = reader.GetString(masterCourseDisplayCodeColumnOrdinal);
             }
                         
-            // Get ECollegeTermID column ordinal.
-            int eCollegeTermIDColumnOrdinal = reader.GetOrdinal("ECollegeTermID");
-            
             // ECollegeTermID is the second of the three Int32 reads.
             if (!reader.IsDBNull(eCollegeTermIDColumnOrdinal))
             {
-                if (!reader.IsDBNull(eCollegeTermIDColumnOrdinal))
-                {
-                    copyHistory.ECollegeTermID = reader.GetInt32(eCollegeTermIDColumnOrdinal);
-                }
-            }
-                        
-            // Get ECollegeTermECollegeID column ordinal.
-            int eCollegeTermECollegeIDColumnOrdinal = reader.GetOrdinal("ECollegeTermECollegeID");
-            
+                copyHistory.ECollegeTermID = reader.GetInt32(eCollegeTermIDColumnOrdinal);
+            }
+                        
             if (!reader.IsDBNull(eCollegeTermECollegeIDColumnOrdinal))
             {
                 // ECollegeTermECollegeID and ECollegeTerm, the term's identifiers in text, follow
@@ -158,29 +151,17 @@
                 copyHistory.ECollegeTermECollegeID = reader.GetString(eCollegeTermECollegeIDColumnOrdinal);
             }
                         
-            // Get ECollegeTerm column ordinal.
-            int eCollegeTermColumnOrdinal = reader.GetOrdinal("ECollegeTerm");
-            
             if (!reader.IsDBNull(eCollegeTermColumnOrdinal))
             {
                 copyHistory.ECollegeTerm = reader.GetString(eCollegeTermColumnOrdinal);
             }
-            
-            // Get DateCopied column ordinal.
-            int dateCopiedColumnOrdinal = reader.GetOrdinal("DateCopied");
             
             // DateCopied is the second DateTime; when it is null the entity keeps the value it was
             // created with.
             if (!reader.IsDBNull(dateCopiedColumnOrdinal))
             {
-                if (!reader.IsDBNull(dateCopiedColumnOrdinal))
-                {
-                    copyHistory.DateCopied = reader.GetDateTime(dateCopiedColumnOrdinal);
-                }
-            }
-            
-            // Get CopyHistoryID column ordinal.
-            int copyHistoryIDColumnOrdinal = reader.GetOrdinal("CopyHistoryID");
+                copyHistory.DateCopied = reader.GetDateTime(dateCopiedColumnOrdinal);
+            }
             
             // CopyHistoryID is the last Int32 read and, like the rest, is skipped when null
             // instead of being required.
@@ -189,9 +170,6 @@
                 copyHistory.CopyHistoryID = reader.GetInt32(copyHistoryIDColumnOrdinal);
             }
                         
-            // Get CopierID column ordinal.
-            int copierIDColumnOrdinal = reader.GetOrdinal("CopierID");
-            
             if (!reader.IsDBNull(copierIDColumnOrdinal))
             {
                 // CopierID is read as a string, so the column must hold text despite its ID
@@ -199,9 +177,6 @@
                 copyHistory.CopierID = reader.GetString(copierIDColumnOrdinal);
             }
                         
-            // Get BannerTermDescription column ordinal.
-            int bannerTermDescriptionColumnOrdinal = reader.GetOrdinal("BannerTermDescription");
-            
             if (!reader.IsDBNull(bannerTermDescriptionColumnOrdinal))
             {
                 // The Banner columns from here through BannerCourseCode describe term, sub-term,
@@ -209,17 +184,11 @@
                 copyHistory.BannerTermDescription = reader.GetString(bannerTermDescriptionColumnOrdinal);
             }
                         
-            // Get BannerTerm column ordinal.
-            int bannerTermColumnOrdinal = reader.GetOrdinal("BannerTerm");
-            
             if (!reader.IsDBNull(bannerTermColumnOrdinal))
             {
                 copyHistory.BannerTerm = reader.GetString(bannerTermColumnOrdinal);
             }
                         
-            // Get BannerSubTermDescription column ordinal.
-            int bannerSubTermDescriptionColumnOrdinal = reader.GetOrdinal("BannerSubTermDescription");
-            
             if (!reader.IsDBNull(bannerSubTermDescriptionColumnOrdinal))
             {
                 // Descriptions and codes for term and sub-term are separate columns, each read
@@ -227,16 +196,10 @@
                 copyHistory.BannerSubTermDescription = reader.GetString(bannerSubTermDescriptionColumnOrdinal);
             }
                         
-            // Get BannerSubTerm column ordinal.
-            int bannerSubTermColumnOrdinal = reader.GetOrdinal("BannerSubTerm");
-            
             if (!reader.IsDBNull(bannerSubTermColumnOrdinal))
             {
                 copyHistory.BannerSubTerm = reader.GetString(bannerSubTermColumnOrdinal);
             }
-
-            // Get BannerSectionID column ordinal.
-            int bannerSectionIDColumnOrdinal = reader.GetOrdinal("BannerSectionID");
 
             if (!reader.IsDBNull(bannerSectionIDColumnOrdinal))
             {
@@ -244,25 +207,16 @@
                 copyHistory.BannerSectionID = reader.GetString(bannerSectionIDColumnOrdinal);
             }
                         
-            // Get BannerSchoolName column ordinal.
-            int bannerSchoolNameColumnOrdinal = reader.GetOrdinal("BannerSchoolName");
-            
             if (!reader.IsDBNull(bannerSchoolNameColumnOrdinal))
             {
                 copyHistory.BannerSchoolName = reader.GetString(bannerSchoolNameColumnOrdinal);
             }
                         
-            // Get BannerNode column ordinal.
-            int bannerNodeColumnOrdinal = reader.GetOrdinal("BannerNode");
-            
             if (!reader.IsDBNull(bannerNodeColumnOrdinal))
             {
                 copyHistory.BannerNode = reader.GetString(bannerNodeColumnOrdinal);
             }
                         
-            // Get BannerGroupCode column ordinal.
-            int bannerGroupCodeColumnOrdinal = reader.GetOrdinal("BannerGroupCode");
-            
             if (!reader.IsDBNull(bannerGroupCodeColumnOrdinal))
             {
                 // Values are stored as returned, so a fixed-width group code or CRN keeps any
@@ -270,33 +224,21 @@
                 copyHistory.BannerGroupCode = reader.GetString(bannerGroupCodeColumnOrdinal);
             }
                         
-            // Get BannerCRN column ordinal.
-            int bannerCRNColumnOrdinal = reader.GetOrdinal("BannerCRN");
-            
             if (!reader.IsDBNull(bannerCRNColumnOrdinal))
             {
                 copyHistory.BannerCRN = reader.GetString(bannerCRNColumnOrdinal);
             }
                         
-            // Get BannerCourseTitle column ordinal.
-            int bannerCourseTitleColumnOrdinal = reader.GetOrdinal("BannerCourseTitle");
-            
             if (!reader.IsDBNull(bannerCourseTitleColumnOrdinal))
             {
                 copyHistory.BannerCourseTitle = reader.GetString(bannerCourseTitleColumnOrdinal);
             }
                         
-            // Get BannerCourseCode column ordinal.
-            int bannerCourseCodeColumnOrdinal = reader.GetOrdinal("BannerCourseCode");
-            
             if (!reader.IsDBNull(bannerCourseCodeColumnOrdinal))
             {
                 copyHistory.BannerCourseCode = reader.GetString(bannerCourseCodeColumnOrdinal);
             }
                         
-            // Get BatchNumber column ordinal.
-            int batchNumberColumnOrdinal = reader.GetOrdinal("BatchNumber");
-            
             if (!reader.IsDBNull(batchNumberColumnOrdinal))
             {
                 // BatchNumber is text, like the batch number parameter bound by
@@ -308,5 +250,48 @@
             // caller.
             return copyHistory;
         }
+
+        /// <summary>
+        /// Resolves the ordinals of all mapped columns for the given reader.
+        /// </summary>
+        /// <param name="reader">IDataReader.</param>
+        private void ResolveColumnOrdinals(IDataReader reader)
+        {
+            // Because columns are resolved by name, the result set may return them in any order,
+            // but a missing name makes GetOrdinal throw IndexOutOfRangeException before anything
+            // is read.
+            handledManuallyColumnOrdinal = reader.GetOrdinal("HandledManually");
+            bannerCourseStartDateColumnOrdinal = reader.GetOrdinal("BannerCourseStartDate");
+            bannerSectionCodeColumnOrdinal = reader.GetOrdinal("BannerSectionCode");
+            instructorFirstNameColumnOrdinal = reader.GetOrdinal("InstructorFirstName");
+            instructorMiddleInitialColumnOrdinal = reader.GetOrdinal("InstructorMiddleInitial");
+            instructorLastNameColumnOrdinal = reader.GetOrdinal("InstructorLastName");
+            masterCourseTitleColumnOrdinal = reader.GetOrdinal("MasterCourseTitle");
+            masterCourseSourceNodeColumnOrdinal = reader.GetOrdinal("MasterCourseSourceNode");
+            masterCourseIDColumnOrdinal = reader.GetOrdinal("MasterCourseID");
+            masterCourseECollegeIDColumnOrdinal = reader.GetOrdinal("MasterCourseECollegeID");
+            masterCourseDisplayCodeColumnOrdinal = reader.GetOrdinal("MasterCourseDisplayCode");
+            eCollegeTermIDColumnOrdinal = reader.GetOrdinal("ECollegeTermID");
+            eCollegeTermECollegeIDColumnOrdinal = reader.GetOrdinal("ECollegeTermECollegeID");
+            eCollegeTermColumnOrdinal = reader.GetOrdinal("ECollegeTerm");
+            dateCopiedColumnOrdinal = reader.GetOrdinal("DateCopied");
+            copyHistoryIDColumnOrdinal = reader.GetOrdinal("CopyHistoryID");
+            copierIDColumnOrdinal = reader.GetOrdinal("CopierID");
+            bannerTermDescriptionColumnOrdinal = reader.GetOrdinal("BannerTermDescription");
+            bannerTermColumnOrdinal = reader.GetOrdinal("BannerTerm");
+            bannerSubTermDescriptionColumnOrdinal = reader.GetOrdinal("BannerSubTermDescription");
+            bannerSubTermColumnOrdinal = reader.GetOrdinal("BannerSubTerm");
+            bannerSectionIDColumnOrdinal = reader.GetOrdinal("BannerSectionID");
+            bannerSchoolNameColumnOrdinal = reader.GetOrdinal("BannerSchoolName");
+            bannerNodeColumnOrdinal = reader.GetOrdinal("BannerNode");
+            bannerGroupCodeColumnOrdinal = reader.GetOrdinal("BannerGroupCode");
+            bannerCRNColumnOrdinal = reader.GetOrdinal("BannerCRN");
+            bannerCourseTitleColumnOrdinal = reader.GetOrdinal("BannerCourseTitle");
+            bannerCourseCodeColumnOrdinal = reader.GetOrdinal("BannerCourseCode");
+            batchNumberColumnOrdinal = reader.GetOrdinal("BatchNumber");
+
+            // Set last, so a failed lookup is repeated on the next call instead of being skipped.
+            ordinalReader = reader;
+        }
     }
 }
